A cutscene can be flagged `unskippable`, but `CutsceneManager` offers no way to skip one, so players sit through every delay and trigger each time a scene plays. Let game code ask the manager to skip the current cutscene. Every action that has not run yet, including those still waiting for a trigger, must run straight away in a sensible order, so the world ends up as if the scene had been watched. Unskippable scenes must refuse. Callers should be able to tell whether a skip is possible and whether it happened, and objects under the manager should be told of it. Normal playback and the `OnCutsceneOver` announcement stay as they are.

`Cutscene` carries a public `unskippable` flag next to its name and its list of actions, so the data model already assumes that the other scenes can be skipped. The manager, though, announces only two moments, `OnCutsceneStart` and `OnCutsceneOver`, and has no operation that takes a scene from the first to the second early. An author can set the flag, and the manager does nothing with it. I want to supply the missing half.

The cheapest version would be to drop the current scene and announce that it is over. That is wrong for this design, because actions are not decoration: they call methods on game objects, and a boss transformation or a jump to a fixed position is real state the following gameplay depends on. Dropping the remaining actions would leave a boss half transformed. So a skip has to run everything that is left, only without the waiting.

Another tempting route is to set every remaining wait to zero and let the frame loop drain the scene. That still leaves the work to the next `Update`, and it does nothing for actions whose trigger has not arrived. Triggers come from outside: `DialogBox` calls `activateTrigger` with its own name and with a speaker's name, so a skipped conversation might never send them. The skip therefore has to open the trigger groups itself.

Opening all of them is safe in principle because of how a scene ends. It is marked done once every action has fired, so any run that finishes normally has received every trigger. There is no notion of an optional branch that a skip could wrongly execute; firing all remaining actions gives the same set of calls as watching to the end.

What is left is order. Within a trigger group the order is already settled: the list is sorted by delay, the group shares a queue, and an action may fire only when `actionsInSameTrigger.Peek()` is that action. I keep that rule and give it a name, `isNext`, and I move the dequeue and call into `fire`, so normal playback and skipping go through the same step. The condition in `update` keeps its meaning: not acted, wait at or below zero, and at the head of the queue.

Across groups that are already counting down, the natural order is the least remaining wait first, since that is what the clock would have produced. I compare only queue heads. Picking the smallest wait over all actions would be subtly wrong, because a group activated while the frame loop is in progress can have some members count down a frame earlier than others, and a later member could then briefly show a smaller wait than the head. On a tie the strict comparison keeps list order.

For groups whose trigger has not come, the scene has no clock to consult. The best hint is the order in which the author wrote the actions, but `start` sorts `actions` in place, so that order is gone once playback begins. I record each trigger the first time it appears, before the sort, and never clear the record. On a replay the list is already sorted, and rebuilding the record from it would silently change the skip order between the first and second viewing. Keeping the first record avoids that, and a trigger that appears later is simply appended.

Take a scene with `walk` at delay 0 and `speak` at delay 2, both with an empty trigger, and `open` at delay 1.5 on trigger "Go". Half a second in, `walk` has fired and `speak` has about 1.5 seconds left. At present the player waits those out, then waits for "Go", then for another 1.5 seconds. With the new lines a skip at that moment fires `speak`, finds nothing else activated, activates "Go", fires `open`, finds nothing more and marks the scene done, all within one call.

A second case shows why the recorded order matters. Suppose "Go" has actions at delays 1 and 0.5, written before an "End" action at delay 0. After the sort the list reads End, Go 0.5, Go 1, so walking the sorted list to choose the next group would open "End" first. From the recorded triggers, "Go" opens first and the calls come out as 0.5, then 1, then "End".

Actions can call back into the manager, so the loop has to tolerate that. If a called method activates a trigger itself, its group becomes activated and is picked before any further group is opened, which is what I want. If a called method starts another cutscene, playback today abandons the old scene, and the skip should do the same. `startCutscene` therefore clears `skipping`, and the loop stops as soon as it sees that. The same flag covers a scene that restarts itself, which would otherwise spin inside one call forever.

There is also a window at the start. `startCutscene` sets `currentScene` and broadcasts before `start` runs, so a receiver of `OnCutsceneStart` that asks for a skip would be working on actions not yet reset or queued, and `start` would then undo whatever it did. I track `started` and refuse a skip until `start` has run. `canSkip` gathers the conditions: a scene is current, it has started, no skip is under way, it is not done and it is not unskippable. A menu can read the same property to decide whether to show a prompt, and `skipCutscene` returns whether the request was accepted.

Objects that animate on their own should hear about the skip, so the manager broadcasts `OnCutsceneSkip` with the scene as its argument, as the start message does. I send it before the remaining actions run, so a receiver can stop what it is doing before those calls put things in their final place. Sending it afterwards would invite receivers to undo them. Because a skip under way refuses another, a receiver that asks for one itself cannot recurse.

The ending stays on the existing path. The skip marks the scene done but leaves `currentScene` alone, so `OnCutsceneOver` still comes from the following `Update`, and code such as `CoopActivator`, which checks `playing`, sees the scene end in the usual way. If a called method throws out of the loop, the `finally` block clears `skipping`; the action has already left its queue, so the rest can still play out or be skipped again. Existing callers keep every member they use.

Tests should pin down that a skip in the middle of a scene runs every remaining action exactly once, including one behind a trigger that never arrives, and in the order described above, on a replay too. They should also check that an unskippable scene returns false and plays on untouched, that the over message arrives once after the next update, that a late `activateTrigger` has no effect, and that an action starting another scene during a skip leaves that new scene playing normally.

@@ -7,6 +7,8 @@
  * cutscene, whose active actions count down their delay and fire in queue order within their
  * trigger group. Once every action has fired the cutscene is marked done, cleared on the following
  * Update, and OnCutsceneOver is broadcast.
+ * skipCutscene broadcasts OnCutsceneSkip and fires all the remaining actions at once, unless the
+ * cutscene is unskippable; the cutscene then ends the usual way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +78,7 @@
     public class CutsceneManager : MonoBehaviour {
         public const string CUTSCENE_START_BROADCAST = "OnCutsceneStart";
         public const string CUTSCENE_OVER_BROADCAST = "OnCutsceneOver";
+        public const string CUTSCENE_SKIP_BROADCAST = "OnCutsceneSkip";
 
         [Serializable]
         public class Cutscene {
@@ -84,6 +87,8 @@
             public bool unskippable;
 
             private bool _done;
+            // Triggers in the order the actions were written, used to order a skip.
+            private List<string> triggerOrder = new List<string>();
 
             public bool done {
                 get { return _done; }
@@ -91,6 +96,13 @@
 
             public void start() {
                 _done = false;
+                // Recorded before the sort loses the written order, and kept between runs because
+                // a replay starts from the sorted list.
+                foreach(Action action in actions) {
+                    if(!triggerOrder.Contains(action.trigger)) {
+                        triggerOrder.Add(action.trigger);
+                    }
+                }
                 // Sorting first means each trigger's queue below is in ascending delay order.
                 actions.Sort((Action a, Action b) => {
                     return a.delay.CompareTo(b.delay);
@@ -135,6 +147,47 @@
                 }
             }
 
+            /// <summary>
+            /// Fires the next remaining action without waiting for its delay or trigger. Returns
+            /// false, and marks the cutscene done, when there is none left.
+            /// </summary>
+            public bool skipNext() {
+                Action next = nextActivated();
+                if(next == null && activateNextTrigger()) {
+                    next = nextActivated();
+                }
+                if(next == null) {
+                    _done = true;
+                    return false;
+                }
+                next.fire();
+                return true;
+            }
+
+            private Action nextActivated() {
+                Action next = null;
+                foreach(Action action in actions) {
+                    // Only queue heads compete, so each group still fires in delay order.
+                    if(action.activated && !action.acted && action.isNext
+                        && (next == null || action.remaining < next.remaining)) {
+                        next = action;
+                    }
+                }
+                return next;
+            }
+
+            private bool activateNextTrigger() {
+                foreach(string trigger in triggerOrder) {
+                    foreach(Action action in actions) {
+                        if(!action.activated && action.trigger == trigger) {
+                            activateTrigger(trigger);
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
             public void activateTrigger(string trigger) {
                 for(int i = 0; i < actions.Count; i++) {
                     // Already activated actions are skipped, so firing the same trigger twice does
@@ -179,13 +232,30 @@
                 _activated = _acted = false;
             }
 
+            /// <summary>
+            /// True when every earlier action of the same trigger has fired.
+            /// </summary>
+            public bool isNext {
+                get { return actionsInSameTrigger.Peek() == this; }
+            }
+            public float remaining {
+                get { return wait; }
+            }
+
+            /// <summary>
+            /// Leaves the queue and calls the method; only valid while isNext is true.
+            /// </summary>
+            public void fire() {
+                actionsInSameTrigger.Dequeue();
+                callAction();
+            }
+
             public void update() {
                 // Example: delays 0.5 and 1.0 on trigger "door"; both count down together, the
                 // first fires at about 0.5 s and leaves the queue, and the second, now at its
                 // head, fires at about 1.0 s.
-                if(!acted && wait <= 0 && actionsInSameTrigger.Peek() == this) {
-                    actionsInSameTrigger.Dequeue();
-                    callAction();
+                if(!acted && wait <= 0 && isNext) {
+                    fire();
                 } else if(!acted) {
                     // Keeps counting down while waiting for earlier actions in the group, so a
                     // waiting action fires as soon as it reaches the head.
@@ -227,6 +297,9 @@
         }
         public List<Cutscene> cutscenes;
         private Cutscene currentScene;
+        // False while OnCutsceneStart is broadcast, before the actions are set up.
+        private bool started;
+        private bool skipping;
         /// <summary>
         /// Filled in Start; Dictionary.Add throws if two cutscenes share a name.
         /// </summary>
@@ -264,10 +337,41 @@
             // An unknown name throws KeyNotFoundException; a cutscene already playing is replaced
             // without an over broadcast.
             currentScene = cutscenesMap[scene];
+            started = false;
+            // Ends a skip in progress, so an action that starts a cutscene does not have it skipped.
+            skipping = false;
             // Receivers get the Cutscene as the message argument before start runs.
             BroadcastMessage(CUTSCENE_START_BROADCAST, currentScene, SendMessageOptions.DontRequireReceiver);
 
             currentScene.start();
+            started = true;
+        }
+
+        public bool canSkip {
+            get {
+                return currentScene != null && started && !skipping
+                    && !currentScene.done && !currentScene.unskippable;
+            }
+        }
+
+        /// <summary>
+        /// Fires every remaining action of the current cutscene now. Returns false, doing nothing,
+        /// when canSkip is false. OnCutsceneOver follows from Update as usual.
+        /// </summary>
+        public bool skipCutscene() {
+            if(!canSkip) {
+                return false;
+            }
+            skipping = true;
+            try {
+                // Sent first, so receivers can stop before the actions set the final state.
+                BroadcastMessage(CUTSCENE_SKIP_BROADCAST, currentScene, SendMessageOptions.DontRequireReceiver);
+                while(skipping && currentScene.skipNext()) {
+                }
+            } finally {
+                skipping = false;
+            }
+            return true;
         }
 
         /// <summary>
